A registered type whose constructor takes an optional parameter, such as a size with a default, cannot be built unless the container can supply that parameter too. Let declared default values fill in for unresolvable parameters, without altering which constructor is picked for types that already resolve.

InvokeBestConstructor goes through the public constructors from most to fewest parameters and asks ResolveOne for each parameter. A null answer marks the constructor as failed, whether or not the parameter declares a default. When every constructor fails, the method throws its "no suitable constructor" exception, although the class itself says what value to use.

The obvious fix is to substitute the default as soon as ResolveOne gives null, but that changes existing choices. With Foo(A a, B b = null) and Foo(A a) and only A registered, today the first fails on b and Foo(A a) runs; immediate substitution would switch to the longer one. So I keep the present search as it is and run a second one, with defaults allowed, only where the method would otherwise throw. Foo(A a) is still used in that case. With only Foo(A a, int size = 16) and A registered, the present lines throw, because nothing supplies an int; the new ones call the constructor with the resolved A and 16.

The second search considers only constructors that declare at least one default, since the others have already failed and trying them again would resolve their dependencies twice for nothing. For those it does consider, dependencies are resolved again, so one registered without reuse is probably built a second time. I accept that, as it only happens where resolution fails outright today. A registered service still wins over the default, and an exception raised while resolving an optional parameter still propagates, so defaults do not hide an ambiguous or cyclic registration.

I test HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value. Tests should pin down both Foo cases, a registered B being preferred over its null default, and the same exception when a required parameter cannot be resolved even though another one has a default.

@@ -327,12 +327,16 @@
             return factoryMethod;
         }
 
-        private object InvokeBestConstructor(Type type)
+        private object InvokeBestConstructor(Type type, bool useDefaultValues = false)
         {
             // Public constructors are tried from most to fewest parameters, and the first whose
             // every parameter resolves to a non-null value is invoked. Example: with Foo(A a, B b)
             // and Foo(A a) and only A registered, resolving B gives null, so Foo(A a) is used.
-            foreach (ConstructorInfo constructor in type.GetConstructors().OrderByDescending(x => x.GetParameters().Length).ToList())
+            // If none qualifies, a second pass lets declared default values stand in for the
+            // parameters that can't be resolved, e.g. Foo(A a, int size = 16).
+            foreach (ConstructorInfo constructor in type.GetConstructors()
+                .Where(x => !useDefaultValues || x.GetParameters().Any(p => p.HasDefaultValue))
+                .OrderByDescending(x => x.GetParameters().Length).ToList())
             {
                 var parameters = constructor.GetParameters();
                 var parameterValues = new object[parameters.Length];
@@ -345,6 +349,12 @@
                     parameterValues[i] = this.ResolveOne(parameter.ParameterType);
                     if (parameterValues[i] == null)
                     {
+                        if (useDefaultValues && parameter.HasDefaultValue)
+                        {
+                            parameterValues[i] = parameter.DefaultValue;
+                            continue;
+                        }
+
                         failed = true;
                         break;
                     }
@@ -356,8 +366,13 @@
                 }
             }
 
+            if (!useDefaultValues)
+            {
+                return this.InvokeBestConstructor(type, true);
+            }
+
             // Reached when the type has no public constructor or every one has a parameter that
-            // can't be resolved.
+            // can't be resolved and has no default value.
             throw new InvalidOperationException("There is no suitable constructor for type " + type.Name +
                 " that accepts the dependencies stored in the container. Probably a dependency has to be registered first.");
         }
